While the player pulls the paper back on the strap, the only feedback is the strap getting wider. Nothing shows which way or how far the shot will go, so aiming at the bin is blind trial and error.

Show a guide while the paper is held: a short trail along the opening part of the flight that follows the pull and ends early where the paper would land or reach the bin. It must be gone once the paper is let go or back on the strap. Launch speed, landing, sounds and task completion must stay as they are.

While the paper is held, Update works out the pull as the offset from the rest position, widens the strap by the length of that pull, and returns as long as the mouse button is down. The launch velocity is computed only after the button goes up. At the moment when the player could use that information, the panel has not worked it out, and the width of the strap says something about strength but nothing about the path.

The information itself is cheap. The launch is the negated pull times releaseVelocityMultiplier, and both are known in every aiming frame. I can compute that velocity before the button check, hand it to a guide while the button is held, and assign the very same value to the rigidbody on release. Using one value for both matters, because a guide with its own formula could drift away from the real shot when someone later tunes the launch.

For the path I considered the closed formula with half of gravity times time squared. It is shorter, but it ignores drag and differs slightly from an engine that advances in fixed steps. Stepping the motion myself, with gravity added to the velocity, drag applied and then the position moved, should follow the 2D solver closely. It reads gravityScale and drag from itemRigidbody, so tuning the body in the inspector carries over to the guide without another setting to maintain.

Units need some care. The rigidbody velocity is in world units, while the pull and the landing limits are in the paper's local coordinates. The existing launch assigns the local pull straight to the world velocity, and I keep that as it is. The guide therefore advances a world position starting at the paper, and converts each point into the local space of the paper's parent only for the landing test, which compares local heights and ranges.

Take the pull of (30, -40) with a multiplier of 10, which the present comment already uses. The launch is (-300, 400) both before and after. Suppose the fixed step is 0.02 s, there is no drag, and gravity takes 10 off the vertical speed per step. After four steps the paper has moved by (-24, 30), and the first dot goes there. After thirty-two steps the offset is (-192, 150.4), which is the eighth and last dot. Under the present lines that same held pull gives a strap wider by 50 and nothing else.

I stop at eight dots, four physics steps apart, on purpose. A trail running all the way into the bin would turn the game into lining up a drawing. The opening part of the flight shows direction and strength, and the player still has to judge the rest. Both numbers are constants with a short comment, so changing the difficulty later is a matter of one value.

The trail must not run on through the table or the floor. The rule for that sits inline in FixedUpdate: a paper moving upward never lands, and a falling one lands on the table within its range or at the ground height. I want exactly that rule for the guide, so I move it into small private methods that both places call. A second copy of the comparisons would be the easiest thing here to get subtly wrong.

Turning the early return into a positive question has to keep every bound. Today the method returns when the vertical speed is above zero, or when the paper is off the table and above groundHeight. The opposite is a vertical speed at or below zero together with being on the table or at or below groundHeight. With groundHeight at -200, a paper off the table at height -100 and falling at 50 keeps flying under both forms; at exactly -200 both let it land. A vertical speed of exactly zero still counts as not rising.

The guide also stops at garbageBinTarget, tested with a world point. It asks about the bin and about landing before each simulated step, starting with the launch position itself. A paper released low and moving downward would probably be taken as landed on its first physics step, so showing no dots for that pull is the honest answer. The guide does not model collisions, so a bounce off the rim of the bin is not predicted, and I say so in the comment on that method.

The dots have to come from somewhere. A serialized prefab reference would leave the panel broken until somebody fills it in, and cloning itemImage would probably bring its rigidbody along. I build plain Image objects in code instead, borrowing the paper's sprite, layer, scale and tint, at a fraction of its size and fading along the trail. They do not take raycasts, so they cannot get between the cursor and anything in the panel.

Placing the dots behind the paper shifts the paper's index among its siblings. I cannot rule out that DraggableItem remembers that index when it is constructed, so I create the dots right after base.Awake and before dragItem exists. Whatever it records then already includes them. It still has to be checked that the paper's parent has no layout component that would arrange the new children, though that is unlikely for an item that moves freely.

Visibility has two ends. Letting go hides the whole trail before the paper starts to move. ResetItem hides it as well, because it puts the arrow back and sets the state to Empty, and so should leave nothing of an aim behind. That also covers a panel closed in the middle of a pull, provided opening it again goes through ResetItem, which is probably the case. Awake creates the dots, so they exist before any reset needs them.

While the button is held I update the dots in place instead of switching them all off and on again each frame. Only the dots beyond the last one placed are disabled, so a shorter path drops its tail and a longer one gets it back. The work per frame is at most thirty-two small steps, each with one overlap query and one coordinate conversion, and only while aiming.

A test should hold a known pull and check the first and last dot against values worked out by hand, including a body with drag and a gravityScale other than one. It should check that no dot lies past the table, the ground or the bin target, that none stay enabled after release or reset, and that the launch velocity matches the old formula. Landing deserves its own cases at exactly tableHeight, at both ends of tableRange, at exactly groundHeight, and with a vertical speed of zero.

@@ -18,6 +18,15 @@
     /// </summary>
     private const float VELOCITY_PERCENT_TO_PLAY_SOUND = 0.2f;
 
+    /// <summary>Few enough to show only the start of the flight; the rest is left to judge.</summary>
+    private const int AIM_DOT_COUNT = 8;
+
+    /// <summary>Physics steps between two dots: at 0.02 s a step, 4 puts them 0.08 s apart.</summary>
+    private const int AIM_DOT_STEPS = 4;
+
+    /// <summary>The size of a dot as a fraction of the paper's.</summary>
+    private const float AIM_DOT_SIZE = 0.3f;
+
     [Header("Refs")]
     [SerializeField]
     private RectTransform grabItemFrame;
@@ -113,6 +122,11 @@
     private SlingshotState slingshotState;
 
     private float miniumVelocityToMakeSound;
+
+    /// <summary>
+    /// The trail shown while Aiming, nearest dot first; disabled in every other state.
+    /// </summary>
+    private Image[] aimDots;
 
     private enum SlingshotState
     {
@@ -124,6 +138,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // Before dragItem is made, since the dots shift the paper's index among its siblings.
+        CreateAimDots();
         dragItem = new DraggableTaskPanel.DraggableItem(itemImage.gameObject, false, null);
         // Captured before the first ResetItem so that later resets have the originals to restore.
         dragItemLocalPosition = itemImage.rectTransform.localPosition;
@@ -156,15 +172,20 @@
         // The strap widens by the length of the pull: a pull of 30 right and 40 down widens it by
         // 50.
         strapImage.rectTransform.sizeDelta = new Vector2(slingShotStrapOriginalWidth + pull.magnitude, strapImage.rectTransform.sizeDelta.y);
+        // The launch is opposite the pull, so with a multiplier of 10 that pull of (30, -40) flies
+        // at (-300, 400).
+        Vector2 launchVelocity = -pull * releaseVelocityMultiplier;
         if (Input.GetMouseButton(0))
-            return;
+        {
+            ShowAimDots(launchVelocity);
+            return;
+        }
+        HideAimDots(0);
         dragItem.StopDragging(false);
         slingshotState = SlingshotState.Released;
         strapImage.rectTransform.sizeDelta = new Vector2(slingShotStrapOriginalWidth, strapImage.rectTransform.sizeDelta.y);
         itemRigidbody.bodyType = RigidbodyType2D.Dynamic;
-        // The launch is opposite the pull, so with a multiplier of 10 that pull of (30, -40) flies
-        // at (-300, 400).
-        itemRigidbody.velocity = -pull * releaseVelocityMultiplier;
+        itemRigidbody.velocity = launchVelocity;
         miniumVelocityToMakeSound = itemRigidbody.velocity.magnitude * VELOCITY_PERCENT_TO_PLAY_SOUND;
         audioSource.PlayOneShot(ThrowSfx);
     }
@@ -189,10 +210,8 @@
         }
         Vector2 at = itemImage.rectTransform.localPosition;
         // This is recomputed every physics step from the current position.
-        OnTable = at.y <= tableHeight && at.x >= tableRange.x && at.x <= tableRange.y;
-        // A paper still rising never lands. Falling outside the table's range, it flies on down to
-        // the ground height.
-        if (itemRigidbody.velocity.y > 0f || !OnTable && at.y > groundHeight)
+        OnTable = IsOnTable(at);
+        if (!HasLanded(at, OnTable, itemRigidbody.velocity.y))
             return;
         if (itemRigidbody.velocity.magnitude >= miniumVelocityToMakeSound)
             audioSource.PlayOneShot(PaperSfx[Random.Range(0, PaperSfx.Length)]);
@@ -208,9 +227,84 @@
         itemImage.rectTransform.localPosition = dragItemLocalPosition;
         strapImage.rectTransform.sizeDelta = new Vector2(slingShotStrapOriginalWidth, strapImage.rectTransform.sizeDelta.y);
         itemTriggerArrow.enabled = true;
+        HideAimDots(0);
         slingshotState = SlingshotState.Empty;
     }
 
+    private bool IsOnTable(Vector2 at)
+    {
+        return at.y <= tableHeight && at.x >= tableRange.x && at.x <= tableRange.y;
+    }
+
+    /// <summary>
+    /// A paper still rising never lands. Falling outside the table's range, it flies on down to the
+    /// ground height.
+    /// </summary>
+    private bool HasLanded(Vector2 at, bool onTable, float verticalVelocity)
+    {
+        return verticalVelocity <= 0f && (onTable || at.y <= groundHeight);
+    }
+
+    /// <summary>Makes the aim dots, hidden, each fainter than the one before.</summary>
+    private void CreateAimDots()
+    {
+        RectTransform paper = itemImage.rectTransform;
+        Color color = itemImage.color;
+        aimDots = new Image[AIM_DOT_COUNT];
+        for (int i = 0; i < aimDots.Length; i++)
+        {
+            GameObject dot = new GameObject("AimDot", typeof(RectTransform), typeof(Image));
+            dot.layer = itemImage.gameObject.layer;
+            dot.transform.SetParent(paper.parent, false);
+            // Taking the paper's index puts the dot just behind it.
+            dot.transform.SetSiblingIndex(paper.GetSiblingIndex());
+            Image image = dot.GetComponent<Image>();
+            image.sprite = itemImage.sprite;
+            image.color = new Color(color.r, color.g, color.b, color.a * (1f - (float)i / AIM_DOT_COUNT));
+            image.raycastTarget = false;
+            image.enabled = false;
+            image.rectTransform.sizeDelta = paper.rect.size * AIM_DOT_SIZE;
+            image.rectTransform.localScale = paper.localScale;
+            aimDots[i] = image;
+        }
+    }
+
+    /// <summary>
+    /// Lays the dots along the flight this launch would give, up to where the paper lands or reaches
+    /// the bin. Collisions on the way, such as with the bin's rim, are not foreseen.
+    /// </summary>
+    private void ShowAimDots(Vector2 launchVelocity)
+    {
+        Transform parent = itemImage.rectTransform.parent;
+        Vector3 position = itemImage.rectTransform.position;
+        Vector2 velocity = launchVelocity;
+        Vector2 gravityStep = Physics2D.gravity * (itemRigidbody.gravityScale * Time.fixedDeltaTime);
+        float dragFactor = 1f / (1f + itemRigidbody.drag * Time.fixedDeltaTime);
+        int shown = 0;
+        for (int step = 1; step <= AIM_DOT_COUNT * AIM_DOT_STEPS; step++)
+        {
+            // The landing limits are local to the paper's parent, the flight is in world space.
+            Vector2 at = parent.InverseTransformPoint(position);
+            if (garbageBinTarget.OverlapPoint(position) || HasLanded(at, IsOnTable(at), velocity.y))
+                break;
+            velocity = (velocity + gravityStep) * dragFactor;
+            position += (Vector3)(velocity * Time.fixedDeltaTime);
+            if (step % AIM_DOT_STEPS != 0)
+                continue;
+            aimDots[shown].rectTransform.position = position;
+            aimDots[shown].enabled = true;
+            shown++;
+        }
+        HideAimDots(shown);
+    }
+
+    /// <summary>Hides the dots from the given index on.</summary>
+    private void HideAimDots(int first)
+    {
+        for (int i = first; i < aimDots.Length; i++)
+            aimDots[i].enabled = false;
+    }
+
     public void OnGamepadConnected()
     {
     }
